Converting a core model object into an existing EnvironmentIdentity replaces Id and Name but leaves ExtensionData as it was. If the object was deserialized earlier and then refilled for another environment, the unknown members of the first environment stay attached and are serialized again under the second one's Id. ExtensionData should survive ConvertFromCoreModel only when the incoming object describes the environment already held; otherwise it should be null afterwards. Ids are arbitrary strings and must match exactly. When neither side has an Id, Name decides. Id, Name and the null-argument check must behave as before.

ConvertFromCoreModel validates its argument, then assigns Id and Name from the core object and stops. ExtensionData is a plain public property that a data contract serializer fills with members it does not recognise, so that they can be written out again later. Nothing in the conversion touches it, so whatever it held before the call is still there afterwards, even though the two properties that say which environment this is have both been replaced.

Take an object that was deserialized with Id "env-1", Name "Staging" and one unknown member in ExtensionData. Converting from a core object with Id "env-2" and Name "Reporting" currently gives "env-2", "Reporting" and the unknown member that belonged to "env-1". Serializing that object then writes the old member beside the new Id. With the new lines, the Ids differ, so ExtensionData becomes null and only the values of "env-2" remain.

The simplest cure would be to clear ExtensionData on every call, but that damages the case the property exists for. An object can be deserialized, converted with ConvertToCoreModel, changed and converted back into the same instance. Suppose "env-1" comes back renamed from "Staging" to "Prod-Test". It is still the same environment, so its unknown members should survive, as they do today. I therefore clear ExtensionData only when the environment changes, which is a question this class can answer because it holds the identity.

I also considered clearing ExtensionData in the setter of Id. That would make a simple property assignment discard data, and a serializer assigns the same property while it is building the object, so the result would depend on the order of its assignments. ConvertFromCoreModel is the one place where the whole identity is replaced in a single step, and the rule belongs there.

The comparison has to use ordinal rules. Id is documented as an arbitrary unique string, so "env-1" and "ENV-1" may be two environments, and ignoring case could keep data that belongs to another one. I pass StringComparison.Ordinal explicitly so that the intent is clear, which needs the System namespace imported. The comparison must also run before Id and Name are assigned, since afterwards both sides would always be equal.

Null Ids need a decision, because Id is not a required member and nulls pass through the conversion. If only one side has an Id, I treat the environments as different, since nothing ties them together. If both Ids are null, Name is the only remaining evidence, so an object that carries just the name "Staging" keeps its ExtensionData when "Staging" comes back and loses it when "Reporting" arrives. When an Id is present on either side, Name plays no part, which is what makes a rename harmless.

Callers should notice little. TenantEnvironment creates a new EnvironmentIdentity for both EnvironmentIdentity and DatabaseToUse before converting into it, so ExtensionData is null there already and the result is the same. Only code that reuses a populated instance for another environment sees a difference, and that difference is the one wanted. ConvertToCoreModel keeps its behaviour, but its comment should say that ExtensionData stays on this object, because the way back now relies on that. The comment on ConvertFromCoreModel should likewise cover ExtensionData, including that a null argument throws before it changes.

Tests should start from an instance with a non-null ExtensionData and check the reference after the call. The cases worth fixing are a different Id, the same Id with a new Name, Ids that differ only in case, an Id on one side only, and two null Ids with equal and with different Names. In each successful case, Id and Name must equal the core object's values. One more test should pass null and confirm that the call throws with all three properties untouched.

@@ -1,4 +1,5 @@
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Tenants
@@ -24,6 +25,10 @@
         /// <summary>
         /// See <see cref="System.Runtime.Serialization.IExtensibleDataObject.ExtensionData" />
         /// </summary>
+        /// <remarks>
+        /// The data belongs to the environment it was deserialized with. Converting from a core model
+        /// object that describes another environment therefore sets it to null.
+        /// </remarks>
         public ExtensionDataObject ExtensionData { get; set; }
 
         #endregion
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Copies Id and Name unchanged. Uniqueness of Id is not checked here, and null values pass
-        /// through.
+        /// through. ExtensionData is not copied. It stays on this object, so that converting the same
+        /// environment back into this object can keep it.
         /// </summary>
         public DalsaTix.Core.Model.Tenants.EnvironmentIdentity ConvertToCoreModel()
         {
@@ -62,16 +68,45 @@
         }
 
         /// <summary>
-        /// The argument is validated first, so a null throws before Id or Name changes.
+        /// The argument is validated first, so a null throws before Id, Name or ExtensionData changes.
         /// </summary>
+        /// <remarks>
+        /// ExtensionData is kept only when the core model object describes the environment that this
+        /// object already holds. Otherwise it is set to null.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Tenants.EnvironmentIdentity coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", (object)coreModelObject);
+
+            // Must be decided before Id and Name are overwritten
+            if (!this.IsSameEnvironment(coreModelObject))
+            {
+                this.ExtensionData = null;
+            }
 
             this.Id = coreModelObject.Id;
             this.Name = coreModelObject.Name;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the core model object describes the environment that this object holds now.
+        /// Id decides if either side has one. Name is compared only when both Ids are null.
+        /// </summary>
+        private bool IsSameEnvironment(DalsaTix.Core.Model.Tenants.EnvironmentIdentity coreModelObject)
+        {
+            if (this.Id != null || coreModelObject.Id != null)
+            {
+                // Id is an arbitrary string, so a difference in case is a different environment
+                return string.Equals(this.Id, coreModelObject.Id, StringComparison.Ordinal);
+            }
+
+            return string.Equals(this.Name, coreModelObject.Name, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
